Several option groups in the settings are meant to appear or disappear depending on a controlling option: the world level days, the spawn distances, the loot numbers, the creature sector settings, the boss star chances, the level span, the custom level chances, and the affix and infusion groups. Today, changing the controlling option while the in-game configuration manager window is open does not change which settings it shows. The visibility only catches up after the window is closed and opened again. Dependent groups should appear or vanish as soon as their controlling option changes.

Awake already looks up the configuration manager. It resolves configManagerType from bepinexConfigManager and then fetches the component from Chainloader.ManagerObject into configManager. After that, configManager is never used. The lookup is done and its result is dropped, which is the first sign that something here is incomplete.

The visibility rules work by mutating shared ConfigurationManagerAttributes objects. Each group has one attributes instance, for example lootSystemSettingAttributes or creatureSectorSettingAttributes. Its Browsable flag is set once from the current value and then reassigned in a SettingChanged lambda. The comment above the block says this "shows or hides that whole group in the configuration manager as the controlling option changes". That is only half true. The configuration manager very probably reads Browsable when it builds its internal list of settings, and that happens when the window opens, not on every frame. Flipping the flag on a live attributes object leaves the already-built list unchanged.

Here is a concrete case. The user has the window open with "Loot system to be used" on CalculateChance, so the four loot entries that share lootSystemSettingAttributes are listed. They switch it to Vanilla. The lambda sets Browsable to false, but the four entries stay on screen and can still be edited until the window is reopened. The reverse case is the same: turning "Creatures can spawn with special effects" back on leaves every affix chance entry hidden until a reopen. With the change, each of these flips is followed by a rebuild of the settings list, so the entries disappear or appear in the same frame the option changes.

The fix uses configManager for what it was fetched for. I add a small local function in Awake, right after the lookup, that asks the configuration manager to rebuild its setting list through reflection. The method is BuildSettingList, found with GetMethod and Type.EmptyTypes. I go through reflection because configManagerType is only known at runtime and the plugin has no compile-time reference to it; the existing code already treats it that way. Each lambda that sets a Browsable flag then calls this function after the assignment. Order matters here: the flag must be updated first so the rebuild sees the new value. Every single-expression lambda therefore becomes a small block with the assignment followed by the call.

There are several guards. If bepinexConfigManager is null, or the type or component cannot be found, configManager stays null. In that case the function does nothing, because calling an instance method with a null target would throw. I pass Type.EmptyTypes to GetMethod to avoid an ambiguous-match exception if the method ever gains an overload. I use the null-conditional on the result, so a manager version without the method is skipped silently rather than throwing from a SettingChanged handler. Such a throw could interrupt ServerSync while it applies values. The `!` on configManagerType is sound, because configManager can only be non-null when configManagerType was non-null.

I make it a local function rather than a field or a static method because it only has to capture the two locals that already exist in Awake. Keeping it beside the lookup makes it obvious where its inputs come from. Nothing outside Awake needs it.

The edits touch every place where Browsable is toggled. The first is the block for worldLevelSettingAttributes, lootSystemSettingAttributes, creatureSectorSettingAttributes and bossLevelSettingAttributes. After that come the distanceLevelSettingAttributes handler on difficultySecondFactor, the combined levelSpan/customLevel handler on difficulty, and the creatureAffixSettingAttributes, creatureInfusionSettingAttributes and bossAffixSettingAttributes handlers. Missing one would leave that single group stale, so I go through all of them.

I leave the initial Browsable assignments alone and do not follow them with a rebuild. They run in Awake, almost certainly before the window has ever been opened, and the first opening builds the list from the flags as they stand then.

difficultySecondFactor carries two Browsable handlers, one for worldLevelSettingAttributes and one for distanceLevelSettingAttributes, plus the circle-redraw handler. With the change, switching it triggers two rebuilds in a row. I could merge the two visibility handlers into one so only one rebuild runs. That would reshape code that is otherwise symmetric across groups, and a rebuild on a settings change is cheap and rare, so I accept the duplicate call. DistanceFromSpawnOnSettingChanged is unrelated to visibility and stays as it is.

Values pushed by the server through ServerSync probably also raise SettingChanged. A rebuild then happens while a client has the window open, which is the desired outcome, since locked settings coming from the server should show the right groups too. When the window is closed, the rebuild simply refreshes a list nobody is looking at, and the next opening builds it again anyway.

Two comments become wrong or incomplete, so I fix them. The comment on the lookup only says the values may be null; it now has to explain what they are used for. The block comment about shared attribute objects has to say that the list is rebuilt after each flip, since that rebuild, not the flag alone, is what makes the group show or hide immediately.

A test for this would stub a configuration manager component that counts BuildSettingList calls. It would check three things. Changing lootSystem to Vanilla sets lootSystemSettingAttributes.Browsable to false and produces exactly one call, and changing difficultySecondFactor produces two. With no manager present, configManager is null and changing any controlling option raises no exception. Visibility values at startup stay exactly as before.

@@ -62,9 +62,21 @@
         AccessTools.DeclaredMethod(typeof(Localization), "SetupLanguage").Invoke(englishLocalization, new object[] { "English" });
 
         // Both values fall back to null when bepinexConfigManager is null or the type or component
-        // cannot be found.
+        // cannot be found. They are used by reloadConfigDisplay below.
         Type? configManagerType = bepinexConfigManager?.GetType("ConfigurationManager.ConfigurationManager");
         object? configManager = configManagerType == null ? null : Chainloader.ManagerObject.GetComponent(configManagerType);
+
+        // The configuration manager builds its list of shown settings from the Browsable flags and
+        // keeps that list until it is rebuilt. Every handler below that flips Browsable calls this
+        // afterwards, so a group appears or disappears right away instead of on the next opening
+        // of the window. Nothing happens when no configuration manager is loaded.
+        void reloadConfigDisplay()
+        {
+            if (configManager != null)
+            {
+                configManagerType!.GetMethod("BuildSettingList", Type.EmptyTypes)?.Invoke(configManager, Array.Empty<object>());
+            }
+        }
 
         serverConfigLocked = config("1 - General", "Lock Configuration", Toggle.On);
         // Registers the toggle with configSync, the ServerSync instance, as its locking entry.
@@ -158,19 +170,36 @@
         bossDamageGainPerStar = config("4 - Bosses", "Damage gained per star for bosses (percentage)", 10f, new AcceptableValueRange<float>(1, 500f));
 
         // Each attribute object is shared by a whole group of entries. Setting Browsable once from
-        // the current value and again on every change shows or hides that whole group in the
-        // configuration manager as the controlling option changes.
+        // the current value and again on every change, followed by a rebuild of the configuration
+        // manager's setting list, shows or hides that whole group as soon as the controlling
+        // option changes.
         worldLevelSettingAttributes.Browsable = difficultySecondFactor.Value == DifficultySecondFactor.Age_of_world;
-        difficultySecondFactor.SettingChanged += (_, _) => worldLevelSettingAttributes.Browsable = difficultySecondFactor.Value == DifficultySecondFactor.Age_of_world;
+        difficultySecondFactor.SettingChanged += (_, _) =>
+        {
+            worldLevelSettingAttributes.Browsable = difficultySecondFactor.Value == DifficultySecondFactor.Age_of_world;
+            reloadConfigDisplay();
+        };
 
         lootSystemSettingAttributes.Browsable = lootSystem.Value != LootSystem.Vanilla;
-        lootSystem.SettingChanged += (_, _) => lootSystemSettingAttributes.Browsable = lootSystem.Value != LootSystem.Vanilla;
+        lootSystem.SettingChanged += (_, _) =>
+        {
+            lootSystemSettingAttributes.Browsable = lootSystem.Value != LootSystem.Vanilla;
+            reloadConfigDisplay();
+        };
 
         creatureSectorSettingAttributes.Browsable = creatureSectorStartLevel.Value != CreatureSectorWorldLevel.Disabled;
-        creatureSectorStartLevel.SettingChanged += (_, _) => creatureSectorSettingAttributes.Browsable = creatureSectorStartLevel.Value != CreatureSectorWorldLevel.Disabled;
+        creatureSectorStartLevel.SettingChanged += (_, _) =>
+        {
+            creatureSectorSettingAttributes.Browsable = creatureSectorStartLevel.Value != CreatureSectorWorldLevel.Disabled;
+            reloadConfigDisplay();
+        };
 
         bossLevelSettingAttributes.Browsable = bossLevelUseCreatureLevel.Value == Toggle.Off;
-        bossLevelUseCreatureLevel.SettingChanged += (_, _) => bossLevelSettingAttributes.Browsable = bossLevelUseCreatureLevel.Value == Toggle.Off;
+        bossLevelUseCreatureLevel.SettingChanged += (_, _) =>
+        {
+            bossLevelSettingAttributes.Browsable = bossLevelUseCreatureLevel.Value == Toggle.Off;
+            reloadConfigDisplay();
+        };
 
         // Runs from 1 to defaultWorldLevelDays.Length. The name template carries a {level}
         // placeholder with the loop number passed beside it, while worldLevels stores the
@@ -183,7 +212,11 @@
         }
 
         distanceLevelSettingAttributes.Browsable = difficultySecondFactor.Value == DifficultySecondFactor.Distance;
-        difficultySecondFactor.SettingChanged += (_, _) => distanceLevelSettingAttributes.Browsable = difficultySecondFactor.Value == DifficultySecondFactor.Distance;
+        difficultySecondFactor.SettingChanged += (_, _) =>
+        {
+            distanceLevelSettingAttributes.Browsable = difficultySecondFactor.Value == DifficultySecondFactor.Distance;
+            reloadConfigDisplay();
+        };
         // Bounded by defaultWorldLevelDays.Length but reads defaultSpawnDistance by the same
         // index. Each entry also redraws the minimap circles when it changes.
         for (int i = 1; i <= defaultWorldLevelDays.Length; ++i)
@@ -201,6 +234,7 @@
         {
             levelSpanSettingAttributes.Browsable = difficulty.Value != Difficulty.None;
             customLevelSettingAttributes.Browsable = difficulty.Value == Difficulty.Custom;
+            reloadConfigDisplay();
         };
 
         // Unlike the two loops above, this one starts at 0, so the dictionary keys and the numbers
@@ -239,7 +273,11 @@
         }
 
         creatureAffixSettingAttributes.Browsable = creatureSpecialEffects.Value == Toggle.On;
-        creatureSpecialEffects.SettingChanged += (_, _) => creatureAffixSettingAttributes.Browsable = creatureSpecialEffects.Value == Toggle.On;
+        creatureSpecialEffects.SettingChanged += (_, _) =>
+        {
+            creatureAffixSettingAttributes.Browsable = creatureSpecialEffects.Value == Toggle.On;
+            reloadConfigDisplay();
+        };
 
         foreach (KeyValuePair<CreatureInfusion, float> kv in defaultCustomCreatureInfusionChances)
         {
@@ -251,7 +289,11 @@
         }
 
         creatureInfusionSettingAttributes.Browsable = creatureInfusionEffects.Value == Toggle.On;
-        creatureInfusionEffects.SettingChanged += (_, _) => creatureInfusionSettingAttributes.Browsable = creatureInfusionEffects.Value == Toggle.On;
+        creatureInfusionEffects.SettingChanged += (_, _) =>
+        {
+            creatureInfusionSettingAttributes.Browsable = creatureInfusionEffects.Value == Toggle.On;
+            reloadConfigDisplay();
+        };
 
         // The per-star multipliers are joined with InvariantCulture, for the same reason as the
         // custom level chances at 161.
@@ -276,7 +318,11 @@
         bossAffixPowerSturdy = config("8 - Boss Affix power", "Sturdy damage taken reduction (percentage)", 25f, new AcceptableValueRange<float>(1f, 200f), bossAffixSettingAttributes);
 
         bossAffixSettingAttributes.Browsable = bossSpecialEffects.Value == Toggle.On;
-        bossSpecialEffects.SettingChanged += (_, _) => bossAffixSettingAttributes.Browsable = bossSpecialEffects.Value == Toggle.On;
+        bossSpecialEffects.SettingChanged += (_, _) =>
+        {
+            bossAffixSettingAttributes.Browsable = bossSpecialEffects.Value == Toggle.On;
+            reloadConfigDisplay();
+        };
 
         // Patches are applied last, once every configuration entry above has been bound.
         new Harmony("org.bepinex.plugins.creaturelevelcontrol").PatchAll(Assembly.GetExecutingAssembly());
